The line checker spells out its length rule separately for every record kind, with the same four-line block copied each time and only the number differing. For QS records the rule even appears twice, and the second copy can never fire. The kinds that need no field checks also take several separate routes to the same "no problem" answer. This makes it hard to see which lengths are required and easy to change one copy and miss another. State each minimum length once and keep the field checks easy to read. Every line must get exactly the result it gets today.

The checker parses the record kind from the line and then switches on it. Each of the six kinds with rules, QS, QO, QI, QT, QB and QL, opens with the same shape: compare line.Length with a literal and return CIFProblem.Length when the line is too short. The limits are 65, 18, 22, 18, 24 and 16. Nothing else about those blocks varies, so what is really a small table of numbers is scattered across the whole switch and mixed in with the field checks.

The QS case shows what that copying leads to. It compares with 65 at the top, checks the two working period columns, and then compares with 65 again. The line is a string and cannot change in between, so any line that reaches the second comparison has already passed the first and has at least 65 characters. The second block is dead. It does no harm when run, but a reader has to stop and work out whether it means something, and someone who alters the QS limit could easily change only one of the two.

The end of the switch has a milder form of the same trouble. The Default case returns NoProblem, the default label returns NoProblem, and the statement after the switch returns NoProblem as well. QL has a length check and then breaks, which lands on that same last return. These are four ways of saying that nothing was found, and only one is needed.

I want the limits in one private helper, MinimumLength, which takes the record kind and returns its number, and a single comparison ahead of the switch. The order of results holds because the length check is already the first thing each of these cases does. It also still protects what follows: the Substring calls at columns 13 and 21 in QS, and the extractor calls in the other cases, run only once the line is known to be long enough for its kind. Putting the comparison after the switch, or beside the field checks, would lose that protection.

For kinds that have no limit, the helper returns 0. A string length is never below 0, so the shared comparison is false for them and they go on to the switch, match nothing and reach the final NoProblem. That covers RecordIdentifier.Default and any other member without a rule. It also covers the odd case where Enum.Parse is handed digits and gives back a value that no member names, since the helper's default label catches that too. The parse itself stays where it is, before the length comparison, so a prefix that makes it throw still throws rather than being reported as a length problem.

I considered a static dictionary from kind to length. It would work, but it needs another import and a lookup that tolerates missing keys, all for six constants. A switch matches how this class already expresses its rules, lets QO and QT share the 18 they have in common, and leaves room for a comment beside a case. I also considered a helper taking the line and a number, called from each case. That would shorten the blocks, but the limits would stay spread out and every case would still need its own early return.

Take a QS line of 40 characters. Today the first comparison, 40 against 65, returns Length. Afterwards MinimumLength gives 65, the shared comparison is true, and the answer is again Length before any Substring call. Take a QS line of 80 characters with text in columns 13 to 20 and blanks in 21 to 28. Today it passes the first length check and the first period check, then returns QSWorkingPeriodProblem from the second. Afterwards 80 is not below 65, and the same two period checks run in the same order and give the same answer.

QL is the kind whose case disappears from the main switch, so I look at it separately. With 15 characters it returns Length now, and it will still do so because the helper gives 16. With 16 it passes the comparison, breaks and gets NoProblem today; afterwards it passes the shared comparison, matches no case and gets NoProblem from the last return. The remark that QL is only length-checked moves with its number, since that is where a reader will look for it.

The comment above the QS case mentions 65 characters, and that would become a second place to keep the number right, so I trim it to the two column ranges. The period checks themselves I leave as they are, because the aim here is the length rule and the redundant exits. The method's signature and the CIFProblem values it can return do not change, so callers should need no adjustment.

Tests should pin the boundary for each kind: one character short gives Length, and exactly the limit does not. That means 64 and 65 for QS, 17 and 18 for both QO and QT, 21 and 22 for QI, 23 and 24 for QB, and 15 and 16 for QL. A short line of a kind without a limit should give NoProblem. One more case is worth having: a QS line that is both short and blank in its period columns, which must report Length, because that fixes the order of the two checks.

@@ -15,15 +15,14 @@
             // Enum.Parse is case-insensitive here but throws when the two characters are not a
             // RecordIdentifier name. A line shorter than two characters throws in RecordIdentity.
             var identity = (RecordIdentifier) Enum.Parse(typeof(RecordIdentifier), line.RecordIdentity(), true);
+            if (line.Length < MinimumLength(identity))
+            {
+                return CIFProblem.Length;
+            }
             switch (identity)
             {
-                // QS needs 65 characters. Columns 13–20 (start) and 21–28 (end) must both contain
-                // something non-blank.
+                // Columns 13–20 (start) and 21–28 (end) must both contain something non-blank.
                 case RecordIdentifier.QS:
-                    if (line.Length < 65)
-                    {
-                        return CIFProblem.Length;
-                    }
                     if (string.IsNullOrEmpty(line.Substring(13, 8).Trim()))
                     {
                         return CIFProblem.QSWorkingPeriodProblem;
@@ -32,28 +31,16 @@
                     {
                         return CIFProblem.QSWorkingPeriodProblem;
                     }
-                    if (line.Length < 65)
-                    {
-                        return CIFProblem.Length;
-                    }
                     break;
                 // QO and QT read a four-digit time at columns 14–17. -1 from the extractor means
                 // it did not parse.
                 case RecordIdentifier.QO:
-                    if (line.Length < 18)
-                    {
-                        return CIFProblem.Length;
-                    }
                     if (line.QOArrivalTime() == -1)
                     {
                         return CIFProblem.WrongNumber;
                     }
                     break;
                 case RecordIdentifier.QI:
-                    if (line.Length < 22)
-                    {
-                        return CIFProblem.Length;
-                    }
                     if (line.QIArrivalTime() == -1 || line.QIDepartureTime() == -1)
                     {
                         return CIFProblem.WrongNumber;
@@ -68,10 +55,6 @@
                     }
                     break;
                 case RecordIdentifier.QT:
-                    if (line.Length < 18)
-                    {
-                        return CIFProblem.Length;
-                    }
                     if (line.QTDepartureTime() == -1)
                     {
                         return CIFProblem.WrongNumber;
@@ -80,29 +63,37 @@
                 // At 24 characters the Y coordinate extractor reads just one character, because it
                 // takes at most the remaining length after column 23.
                 case RecordIdentifier.QB:
-                    if (line.Length < 24)
-                    {
-                        return CIFProblem.Length;
-                    }
                     if (line.QBStopXcoord() == -1 || line.QBStopYcoord() == -1)
                     {
                         return CIFProblem.WrongNumber;
                     }
                     break;
+            }
+            return CIFProblem.NoProblem;
+        }
+
+        // Shortest line each record kind may have. Kinds without a limit get 0, which no line
+        // falls below.
+        private static int MinimumLength(RecordIdentifier identity)
+        {
+            switch (identity)
+            {
+                case RecordIdentifier.QS:
+                    return 65;
+                case RecordIdentifier.QO:
+                case RecordIdentifier.QT:
+                    return 18;
+                case RecordIdentifier.QI:
+                    return 22;
+                case RecordIdentifier.QB:
+                    return 24;
                 // QL records are only length-checked. The stop name extractor copes with shorter
                 // tails.
                 case RecordIdentifier.QL:
-                    if (line.Length < 16)
-                    {
-                        return CIFProblem.Length;
-                    }
-                    break;
-                case RecordIdentifier.Default:
-                    return CIFProblem.NoProblem;
+                    return 16;
                 default:
-                    return CIFProblem.NoProblem;
+                    return 0;
             }
-            return CIFProblem.NoProblem;
         }
     }
 }
